Schema query log messages for stored procedures and functions are mixed up: the function texts are filed under the procedure messages, so function messages have no text. Several also end in the wrong punctuation. Each kind should be named correctly, "Executing" ending in a period and "Executed" in a comma, so logs can be trusted.

The table registers four procedure messages and then registers the same four keys again, this time with texts that say "function". One key can only lead to one text, so half of these entries can never be shown. Which half depends on how KeyedStore.Add treats a repeated key, which I still have to check: if the later entry wins, procedure queries are logged as function queries; if the earlier one wins, the function texts are dead. Either way, none of these entries answers to a message that says "function".

The cause is in the keys, so I correct the four keys of the second group to say "function" and leave the lookup alone. Dropping the second group would also end the clash, but the texts clearly intend function messages to exist. The punctuation belongs to the same repair. The neighbouring column and indexes entries end "Executing" with a period and "Executed" with a comma, while in both groups here "Executing" ends with a comma and "Executed ... parameters" with a period. I keep the trailing spaces as they stand, since surrounding log text may be joined straight onto them.

Take "Executing procedure schema query: [{0}]". Today its two candidate texts are "Executing procedure schema query: [{0}], " and "Executing function schema query: [{0}], "; afterwards the only one is "Executing procedure schema query: [{0}]. ". For "Executed function parameters schema query: [{0}]" these entries hold nothing today, and afterwards they give "Executed function parameters schema query: [{0}], ".

The {0} placeholder stays in every text, so formatting takes the same single argument. Code that logs function queries probably passes the function wording already, but that is worth checking, because a caller using the procedure wording for functions will now get procedure texts. A test should pin all eight messages to their exact texts, including the ending. I also note on the table that each key is listed once, since a repeated key is easy to reintroduce by copying a group.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Keys are the messages as callers pass them and values are the texts to show. Placeholders
-    /// such as {0} are kept, so the result can still be formatted.
+    /// such as {0} are kept, so the result can still be formatted. Each key is listed only once,
+    /// because of two texts under the same key one could never be shown.
     /// </summary>
     private KeyedStore<string, string> translations = null;
 
@@ -60,15 +61,17 @@
       this.translations.Add("Executed  column schema query: [{0}]", "Executed column schema query: [{0}], ");
       this.translations.Add("Executing column schema query: [{0}]", "Executing column schema query: [{0}]. ");
 
+      // Procedures and functions have their own keys. As in the other schema query texts,
+      // 'Executing' ends with a period and 'Executed' with a comma.
       this.translations.Add("Executed procedure schema query: [{0}]", "Executed procedure schema query: [{0}], ");
-      this.translations.Add("Executing procedure schema query: [{0}]", "Executing procedure schema query: [{0}], ");
-      this.translations.Add("Executed procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}]. ");
-      this.translations.Add("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}],");
+      this.translations.Add("Executing procedure schema query: [{0}]", "Executing procedure schema query: [{0}]. ");
+      this.translations.Add("Executed procedure parameters schema query: [{0}]", "Executed procedure parameters schema query: [{0}], ");
+      this.translations.Add("Executing procedure parameters schema query: [{0}]", "Executing procedure parameters schema query: [{0}].");
 
-      this.translations.Add("Executed procedure schema query: [{0}]", "Executed function schema query: [{0}], ");
-      this.translations.Add("Executing procedure schema query: [{0}]", "Executing function schema query: [{0}], ");
-      this.translations.Add("Executed procedure parameters schema query: [{0}]", "Executed function parameters schema query: [{0}]. ");
-      this.translations.Add("Executing procedure parameters schema query: [{0}]", "Executing function parameters schema query: [{0}],");
+      this.translations.Add("Executed function schema query: [{0}]", "Executed function schema query: [{0}], ");
+      this.translations.Add("Executing function schema query: [{0}]", "Executing function schema query: [{0}]. ");
+      this.translations.Add("Executed function parameters schema query: [{0}]", "Executed function parameters schema query: [{0}], ");
+      this.translations.Add("Executing function parameters schema query: [{0}]", "Executing function parameters schema query: [{0}].");
 
       this.translations.Add("Executed  indexes schema query: [{0}]", "Executed indexes schema query: [{0}],");
       this.translations.Add("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
